When an entry's text is edited in place, whatever is in the label at acceptance goes straight into the entry. Stray spaces around a name, or a line break or tab pasted into it, are stored invisibly. Wiping the text leaves the entry nameless, and accepting without typing anything still counts as an edit.

Accepted text should be stored as a clean single line. A blank or unchanged result should be treated like a cancelled edit. An untouched name that already carries such stray characters may be cleaned on acceptance. Entry editors that edit some other text must be able to apply their own rule.

The in-place edit puts the entry's current text on a label through GetInitialObjectText, runs the modal editing process, and on acceptance passes labelIntf.GetState_Text() directly to SetEditedObjectText. By default that ends in SetState_Name. Nothing between the label and the entry looks at the text, so the only question asked today is whether the user accepted or cancelled.

That is too little for a name. Entry names are probably matched by exact text against whatever they connect to, so a name with a space at the end looks right on the sheet and still fails to match. A tab or line break pasted from a table or a datasheet is just as hard to spot. Whether the editing process filters such characters itself still has to be checked, but the code here does not count on it, and leading and trailing spaces are certainly plausible input.

Concrete values make it clear. With an entry named "DATA" and " CLK " typed, the present lines set bRes to true and store " CLK " with both spaces. With the new lines the stored name is "CLK". With "CLK", a carriage return, a line feed and "OUT" on the label, the present lines store all eight characters, while the new ones treat the two control characters as one separator and store "CLK OUT".

The two other cases concern whether there is an edit at all. If the user clears the label and accepts, SetEditedObjectText receives an empty string and the entry loses its name, although the user sees only a successful edit. If the user accepts "DATA" untouched, the same name is written again, bRes becomes true and the view is redrawn. In both cases I want the outcome that cancelling already has: the branch is not entered, so the entry is not written and bRes is not raised.

The most obvious place for the cleaning is SetEditedObjectText itself, but it is the wrong one. It returns nothing, so it cannot tell the caller that the text was refused, and bRes is already true by the time it is called. It is also virtual, and a subclass that replaces it to write another text would lose the cleaning without noticing. The decision belongs before the setter, in the condition that guards the branch.

So I add a protected virtual TryGetAcceptedObjectText, which gets the entry, the initial text and the edited text and hands back the text to write. It returns false when there is nothing to write. The condition becomes the existing await followed by this call, joined with &&, so a cancelled edit never reaches it. The out variable is definitely assigned inside the branch because both operands must be true there.

It has to be virtual because the comment on the getter and setter pair says that subclasses may use them to edit some text other than the name. EditorHarnessEntry and EditorSheetEntry both derive from this class, and a blank value or surrounding spaces could be legitimate for some other kind of text. Such an editor can override the rule and let the raw text through. The existing virtual members keep their signatures, so current overrides still compile, and I extend the pair's comment to say that the setter now gets accepted text instead of the label's raw content.

The cleaning itself lives in a small static helper, TidyObjectText. It walks the characters, writes one space for each run of control characters, copies everything else and trims the ends. I deliberately leave ordinary spaces inside the text alone: "CLK  OUT" with two inner spaces stays as it is, because the user may have typed them on purpose and they can be seen on the sheet. Collapsing all whitespace would be simpler to write, but it would rewrite names that nobody asked to have changed. A StringBuilder does the job without a regular expression, at the cost of one extra import.

The comparison with the initial text needs the value that was put on the label, so I keep it in a local variable when the label is filled instead of asking for it again after the edit. The comparison is ordinal, so changing "clk" to "CLK" is still an edit. It is made on the cleaned text, not the raw one, and that has a consequence worth stating: if the entry already holds " CLK " and the user accepts without typing, the cleaned "CLK" differs from the initial text and is written. I think this is right, since it gives the user an easy way to repair an old name. The opposite case also works: typing a trailing space after "DATA" cleans back to "DATA" and counts as no change.

A few edge inputs need care. If the label returns null, the helper gives an empty string, so the length check refuses it without an exception. Text made only of spaces, tabs or line breaks also comes out empty and is refused. If the entry has no name to begin with, leaving the label blank changes nothing, while typing a real name differs from the initial text and is written, even if the initial text is null. Clearing a name on purpose is no longer possible through this default path, which is the intended effect; an editor that needs it can override the rule.

Two comments would become false and have to follow the code. The file header says the label's text is copied back to the entry's name, which now holds only after cleaning and acceptance. The comment above the condition mentions only a cancelled edit as leaving the name alone, and it has to include the blank and unchanged cases too.

A test should pin down the rule through a small subclass that exposes it: " CLK " against "DATA" gives true and "CLK"; the pasted line break gives "CLK OUT"; "CLK  OUT" passes through with both inner spaces; null, empty and whitespace-only text give false; "DATA" against "DATA" gives false; and an untouched " CLK " gives true with "CLK". If the editing process can be faked, one more test should check that a refused text never reaches SetEditedObjectText, and that an override letting blank text through does reach it.

@@ -4,7 +4,9 @@
  * project. Moving, relocating and property edits all go through one roll-over routine that runs a
  * graphical location-edit command and reports its exit state, either at once in modal mode or
  * later from a process-completed callback. Text is edited in place on a temporary hidden label
- * whose text is copied back to the entry's name; the label is always removed afterward.
+ * whose text, once accepted, is tidied to a clean single line and copied back to the entry's
+ * name; a blank or unchanged text is treated like a cancelled edit. The label is always removed
+ * afterward.
  */
 using System.Threading.Tasks;
 using Melnotro.Dxp.Classes.Utils;
@@ -19,6 +21,7 @@
 using SCHInterfaces;
 using System;
 using System.Collections.Immutable;
+using System.Text;
 using Melnotro.Dxp.Classes.Workspace;
 using Melnotro.Dxp.Classes.Workspace.Projects;
 using Melnotro.Dxp.Documents;
@@ -161,7 +164,9 @@
             doc.AddContainedObject(labelIntf);
             labelIntf.SetState_FontId(view.GetState_HorizontalSysFontId());
             labelIntf.SetState_Color(basicEntry.GetState_TextColor());
-            labelIntf.SetState_Text(GetInitialObjectText(basicEntry));
+            // The initial text is kept so that an accepted but unchanged text can be recognised.
+            var initialText = GetInitialObjectText(basicEntry);
+            labelIntf.SetState_Text(initialText);
 
             // Vertical entries put the label at the entry's location. Horizontal entries use the
             // top of the bounding box, with X at its left edge on the left side and otherwise at
@@ -188,12 +193,14 @@
             try
             {
 
-                // The entry's name is changed only when the modal edit is accepted; a cancelled
-                // edit leaves it as it was.
-                if (await RunModalInteractiveProcessAsync(cmd, view, true))
+                // The entry's name is changed only when the modal edit is accepted and leaves a
+                // usable new text; a cancelled, blank or unchanged edit leaves it as it was.
+                string acceptedText;
+                if (await RunModalInteractiveProcessAsync(cmd, view, true)
+                    && TryGetAcceptedObjectText(basicEntry, initialText, labelIntf.GetState_Text(), out acceptedText))
                 {
                     bRes = true;
-                    SetEditedObjectText(basicEntry, labelIntf.GetState_Text());
+                    SetEditedObjectText(basicEntry, acceptedText);
                     view.Redraw();
                 }
             }
@@ -210,7 +217,8 @@
 
         /// <summary>
         /// Subclasses can override this pair to edit some other text than the name; a null entry
-        /// yields empty text, and a null entry passed to the setter is ignored.
+        /// yields empty text, and a null entry passed to the setter is ignored. The setter gets
+        /// the text that TryGetAcceptedObjectText lets through, not the raw text of the label.
         /// </summary>
         protected virtual string GetInitialObjectText(IBasicEntry entry)
         {
@@ -223,6 +231,50 @@
             entry?.SetState_Name(newText);
         }
 
+        /// <summary>
+        /// Decides what an accepted in-place edit writes back to the entry. The edited text is
+        /// tidied first; the result is false, and the entry is left alone, when nothing remains
+        /// of it or when it equals the initial text. Subclasses whose text may be blank, or must
+        /// be kept exactly as typed, can override this.
+        /// </summary>
+        protected virtual bool TryGetAcceptedObjectText(IBasicEntry entry, string initialText, string editedText, out string acceptedText)
+        {
+            acceptedText = TidyObjectText(editedText);
+            if (acceptedText.Length == 0)
+                return false;
+            return !string.Equals(acceptedText, initialText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes a clean single line of the text: each run of control characters, such as a
+        /// pasted line break or tab, becomes one space, and the ends are trimmed. Ordinary spaces
+        /// inside the text are kept; a null text gives an empty one.
+        /// </summary>
+        protected static string TidyObjectText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var result = new StringBuilder(text.Length);
+            var inControlRun = false;
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    // Only the first character of a run is replaced; the others are dropped.
+                    if (!inControlRun)
+                        result.Append(' ');
+                    inControlRun = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    inControlRun = false;
+                }
+            }
+            return result.ToString().Trim();
+        }
+
     }
 
 }
